A full audit entry can be created, or read back from its serialized form, with a negative entry number, and nothing complains. Such a number is not a usable position, so the mistake only shows later as an entry that quietly fails to match a related-object window. We want a negative number refused at both points: an argument error on construction, a serialization error on reading back. The message should give the number and identify the entry by category, object and type, without its text or details. Zero and above, and the serialized form, must stay as they are.

The FullAuditEntry constructor copies timeStamp and entryNo straight into its fields. There is no check on either, so any long value becomes the entry's number. The comment on the field already says what that number means: it is a position in a half-open window, at least RelatedObjectsStartEntryNo and below RelatedObjectsEndEntryNo. A position below zero fits that description badly, yet the type takes it without a word.

The damage is that the failure is silent and late. AuditEntryFilter compares EntryNo against the two bounds, and a comparison never throws; it just says no. Somebody looking for an audit record by its related objects gets a shorter list and no hint why. In an audit trail a missing record is worse than a loud error, because nobody knows to look for it. The place that knows the bad value first is the constructor, so that is where I want the complaint.

Take an entry number of -5 and a window from 0 to 10. Under the present lines the object is built, EntryNo returns -5, and the test -5 >= 0 is false, so its related object ids do not count. Under the new lines the constructor throws ArgumentOutOfRangeException for entryNo, with -5 as the actual value and a message beginning "Audit entry number -5 is negative". With 0 instead, the check entryNo < 0 is false, the fields are assigned as before, and the entry falls inside that same window.

The constructor is not the only way in. The type is marked Serializable, and a formatter fills the private fields without running this constructor. A check there alone would leave the second door open, and a damaged value would come back as a valid-looking object. So the same rule has to hold after deserialization. Reading back -5 today yields an entry with -5; afterwards it raises a SerializationException carrying the same description, which is the exception type that code reading serialized data would expect for bad content.

For that second check I choose IDeserializationCallback over ISerializable. Taking over serialization with ISerializable would mean writing the stored names by hand, and the header comment warns that the private fields are the serialized form. The callback adds no field and changes no name, so existing serialized entries keep their shape. It also runs once the whole object graph is restored, so the category and object ids from the base class are there to be quoted. I implement it explicitly, which keeps OnDeserialization out of the ordinary public surface of an otherwise read-only record.

The message matters as much as the throw. A bare "out of range" tells the reader that some entry was wrong, not which one. One private helper builds the sentence for both places, with the number, the category id, the object id and its kind, and the entry type. In the constructor these are available because the base constructor has already run. I leave out the text and the details on purpose: they may hold user content, and an exception message tends to travel into logs. I also leave out the timestamps, since I do not want the message to depend on how AbsTime formats itself during restoring. The number is formatted with the invariant culture so the minus sign looks the same everywhere.

I considered putting a lower limit into the EntryNo getter, or clamping a negative number to zero. Both are wrong for an audit record. A throwing getter would report the problem far from its source, and clamping would invent a position that the source never gave, possibly one that belongs to another entry. I also considered checking the other constructor arguments. An empty category id, a missing details text or an unfamiliar enum value may well be legitimate in existing records, and these lines do not say otherwise, so I leave them alone.

The visible consequence is that code passing a negative number now fails where it used to succeed. I expect no caller does so deliberately, but whether any code uses something like -1 as a marker for "not yet numbered" still has to be checked. The other consequence is that a reader restoring several entries at once may lose the whole batch to one bad entry. I accept that, because the alternative is carrying on with a record that is known to be wrong.

The comments need to follow the behaviour. The header should state the rule next to its remark on the serialized form, the class should say that the rule holds for both ways of getting an instance, the field comment should say the value is never negative, and the constructor should document its exception.

Tests should pin the boundary: -1 is refused, while 0 and long.MaxValue are accepted and returned unchanged by EntryNo. For -1, the exception should name entryNo, and its message should contain the number and both ids but not the text or details. A round trip of a valid entry should preserve its values. For the restoring check, a test can set the private field to -1 by reflection, serialize the entry and expect a SerializationException on reading it back.

@@ -3,9 +3,12 @@
  * getters. AuditEntry carries the source's data, and FullAuditEntry adds a TimeStamp and an
  * EntryNo, which are the values AuditEntryFilter tests for the time range and the related-object
  * window. Both types are serializable, so their private fields make up the serialized form, and
- * renaming a field changes that form.
+ * renaming a field changes that form. A FullAuditEntry never holds a negative EntryNo: the
+ * constructor refuses one, and so does deserialization, which does not run the constructor.
  */
 using System;
+using System.Globalization;
+using System.Runtime.Serialization;
 using GaltaVan.Util;
 
 namespace GaltaVan.LabAssistant.Security
@@ -129,23 +132,39 @@
 		}
 	}
 
+	/// <summary>
+	/// An audit entry with its position in the audit trail. The position is checked both when an
+	/// entry is constructed and when it is deserialized, so a bad one is reported at its source
+	/// and not as an entry that silently fails to match a filter.
+	/// </summary>
 	[Serializable()]
-	public class FullAuditEntry : AuditEntry
+	public class FullAuditEntry : AuditEntry, IDeserializationCallback
 	{
 		private AbsTime timeStamp;
 		/// <summary>
 		/// AuditEntryFilter uses this as a position in a half-open window: it must be at least
 		/// RelatedObjectsStartEntryNo and below RelatedObjectsEndEntryNo for related object ids to
-		/// count.
+		/// count. Never negative.
 		/// </summary>
 		private long entryNo;
 
+		/// <summary>
+		/// Creates an entry at the given position in the audit trail.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// entryNo is negative. The message identifies the entry by category, object and type.
+		/// </exception>
 		public FullAuditEntry(AbsTime timeStamp, AbsTime sourceTimeStamp, long entryNo, Guid categoryId,
 			AuditEntryType entryType, UserId userId, Guid objectId, ObjectIdType objectIdType,
 			string text, string detailsText, AuditLevel level, AuditEntryContext entryContext)
 			: base(sourceTimeStamp, categoryId, entryType, userId, objectId, objectIdType, text, detailsText,
 				level, entryContext)
 		{
+			if(entryNo < 0)
+			{
+				throw new ArgumentOutOfRangeException("entryNo", entryNo, DescribeNegativeEntryNo(entryNo));
+			}
+
 			this.timeStamp = timeStamp;
 			this.entryNo = entryNo;
 		}
@@ -165,5 +184,29 @@
 				return entryNo;
 			}
 		}
+
+		/// <summary>
+		/// Applies the constructor's check to a deserialized entry. Called when the whole object
+		/// graph is restored, so the values of the base class can be used in the message.
+		/// </summary>
+		void IDeserializationCallback.OnDeserialization(object sender)
+		{
+			if(entryNo < 0)
+			{
+				throw new SerializationException(DescribeNegativeEntryNo(entryNo));
+			}
+		}
+
+		/// <summary>
+		/// Builds the error message for a negative entry number. Text and DetailsText are left out
+		/// because they may hold user content that does not belong in an exception message.
+		/// </summary>
+		private string DescribeNegativeEntryNo(long negativeEntryNo)
+		{
+			return string.Format(CultureInfo.InvariantCulture,
+				"Audit entry number {0} is negative and is not a valid position in the audit trail. " +
+				"Category: {1}, object: {2} ({3}), entry type: {4}.",
+				negativeEntryNo, CategoryId, ObjectId, ObjectIdType, EntryType);
+		}
 	}
 }
